A row of the student performance query only hands over raw fields. Anyone who wants readable text has to combine Valor with Sulfixo, the name with the age, or Doenca with ObservacaoMedica themselves, and handle blanks each time. Let the row itself supply Portuguese display texts for the student (name and age), the value with its Sulfixo, the indicator with that value, the health information, and the profile name with its description. Blank parts should leave no stray separators, and an age that is not positive should be omitted. Existing fields and how they are filled must stay as they are.

What I have here is a flat row: each member around the places I care about is a plain auto-property with the CampoApp attribute and a short summary above it. Nome, Valor, Doenca, DescricaoPerfil, Sulfixo and Descricao each carry one raw piece, and nothing beside them says how the pieces belong together. Valor is an int and Sulfixo is a separate string, so a reading such as 80 with its "%" exists only once somebody joins the two.

The need comes from that split. The pieces are meaningful in pairs, but the pairing is knowledge every consumer has to rediscover, including what to do when half of a pair is blank. For a row with Doenca "Asma" and an empty ObservacaoMedica, a simple join with " - " gives "Asma - ", which looks like something went missing. The row holds both halves, so it is the natural place for the rule.

I want five small texts: student, value, indicator, health and profile. Each sits right after a property it reads, so that whoever changes the property meets the text that depends on it. I prefer separate texts to one long summary, because a screen or report probably wants the health information in a different spot from the indicator, and one fixed sentence would be of little use to either.

The main design choice is methods rather than get-only properties. The repository fills these rows by calling ToList<ProcPerformanceAlunoAppDTO>() on the result of ExecuteDataTable for "SelectPerformanceAlunoApp". That conversion probably walks the properties of the type and matches them to columns, and a property without a setter or a matching column could trip it. A method stays out of that kind of matching. For the same reason none of the new members carries CampoApp, which marks the data fields here; whatever reads that attribute should keep finding the same set.

The consequence is that these texts are for code that holds the row object. If the rows are serialised for the app, the methods will most likely not travel with them, and the payload keeps its present shape. I think that is the right default: a payload with extra fields would be a separate decision, to be taken together with whoever consumes it.

Four of the five texts share the same rule about blanks, so I put it in one private static helper that takes a separator and any number of strings. It skips whatever is null, empty or only whitespace, trims the rest, and writes the separator only when something is already in the result. When every part is blank it returns an empty string, so a caller can test for that and never receives null. A plain string.Join would not do, since it keeps the separator around empty entries. A loop also avoids a new import for the sake of a filter.

The value text is the exception and does not go through the helper. Some suffixes attach directly, like "%", and others want a space, like " kg", and I cannot decide that from the number. So I append Sulfixo exactly as it is stored and only trim the end of the result. Valor 80 with "%" gives "80%", Valor 62 with " kg" gives "62 kg", and Valor 7 with a null Sulfixo gives "7", because concatenating a null string adds nothing. Sending Sulfixo through the helper would trim away the leading space and produce "62kg".

Zero needs two different answers. Valor is a plain int, so a zero may be a genuine measurement, and I show it: hiding it would lose a real result. An age of zero for a student, by contrast, almost certainly means that it was not filled in, so the student text includes the age only when Idade is above zero. The singular costs one small condition, and I include it so that an age of 1 reads "1 ano" and not "1 anos".

Two examples make the difference concrete. Take Nome "Aluno A", Idade 14, Indicador "Velocidade", Valor 80 and Sulfixo "%". Under the present lines a consumer gets those five values and nothing else; under the new ones the row also answers "Aluno A, 14 anos" for the student and "Velocidade: 80%" for the indicator. With Idade 0 and a null Indicador, the same row answers "Aluno A" and "80%", with no dangling comma or colon.

For health I put Doenca first and ObservacaoMedica after it, since the observation reads as a comment on the condition. With only the observation present, it stands alone. The profile text follows the same shape with a colon between NomePerfil and DescricaoPerfil. None of the methods writes to a property, so calling them in any order, or repeatedly, leaves the row as it was.

A test should pin the blank handling for each pair: both parts present, only the first, only the second, and neither, the last giving an empty string for health and profile. It should also fix ages 0, 1 and 14, a Valor of 0 still appearing, and a Sulfixo with a leading space keeping that space. It is also worth checking that the list conversion in the repository still fills the same properties as before; I expect it to, because no property is added, renamed or retyped.

@@ -23,6 +23,16 @@
         ///</summary>
         [CampoApp]
         public string Nome { get; set;  }
+
+        ///<summary>
+        ///<para> Monta o texto do aluno: o nome e, quando maior que zero, a idade.</para>
+        ///</summary>
+        public string ObterTextoAluno()
+        {
+            string idade = Idade > 0 ? Idade + (Idade == 1 ? " ano" : " anos") : null;
+
+            return JuntarTextos(", ", Nome, idade);
+        }
 
         ///<summary>
         ///<para> Propriedade Foto.</para>
@@ -55,6 +65,14 @@
         public int Valor { get; set;  }
 
         ///<summary>
+        ///<para> Monta o texto do indicador: o indicador seguido do valor com o Sulfixo.</para>
+        ///</summary>
+        public string ObterTextoIndicador()
+        {
+            return JuntarTextos(": ", Indicador, ObterTextoValor());
+        }
+
+        ///<summary>
         ///<para> Propriedade ObservacaoMedica.</para>
         ///</summary>
         [CampoApp]
@@ -67,6 +85,14 @@
         public string Doenca { get; set;  }
 
         ///<summary>
+        ///<para> Monta o texto de saude: Doenca seguida de ObservacaoMedica.</para>
+        ///</summary>
+        public string ObterTextoSaude()
+        {
+            return JuntarTextos(" - ", Doenca, ObservacaoMedica);
+        }
+
+        ///<summary>
         ///<para> Propriedade NomePerfil.</para>
         ///</summary>
         [CampoApp]
@@ -77,6 +103,14 @@
         ///</summary>
         [CampoApp]
         public string DescricaoPerfil { get; set;  }
+
+        ///<summary>
+        ///<para> Monta o texto do perfil: NomePerfil seguido de DescricaoPerfil.</para>
+        ///</summary>
+        public string ObterTextoPerfil()
+        {
+            return JuntarTextos(": ", NomePerfil, DescricaoPerfil);
+        }
     
         ///<summary>
         ///<para> Propriedade IdTipoQuestionario.</para>
@@ -91,9 +125,37 @@
         public string Sulfixo { get; set;  }
 
         ///<summary>
+        ///<para> Monta o texto do valor: Valor seguido de Sulfixo, com o espaco inicial que ele tiver.</para>
+        ///</summary>
+        public string ObterTextoValor()
+        {
+            return (Valor + Sulfixo).TrimEnd();
+        }
+
+        ///<summary>
         ///<para> Propriedade Descricao.</para>
         ///</summary>
         [CampoApp]
         public string Descricao { get; set;  }
+
+        ///<summary>
+        ///<para> Junta com o separador os textos preenchidos, ignorando os vazios.</para>
+        ///</summary>
+        private static string JuntarTextos(string separador, params string[] textos)
+        {
+            string resultado = string.Empty;
+
+            foreach (string texto in textos)
+            {
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    continue;
+                }
+
+                resultado += (resultado.Length > 0 ? separador : string.Empty) + texto.Trim();
+            }
+
+            return resultado;
+        }
     }
 }
